Removing entries from a palette list always sends the player back to the first page, so someone clearing entries on a later page has to swipe back after every removal. Lists should be able to opt in to staying on the page being viewed, or on the last remaining page if that one is gone. A page still waiting for its tab to open should be honoured too. Lists that do not opt in must behave as they do now.

RemoveItems resets _currentPageIdx to -1 right after the null check, before any views go back to the pool. When pages are left at the end, it calls SetupDefaultPage with a literal 0. The position the player had is therefore lost at the top of the method, and nothing further down could restore it. With five pages and the player on index 3, a removal that leaves four pages still lands on index 0, even though index 3 exists.

I want this as an option that is off by default. The base class is shared by the character and equipment lists, and their callers get page 0 today, so changing it outright would alter every list at once. A serialized bool matches how the class is already configured, and a small property lets code set it as well. I considered an extra parameter on RemoveItems, but the method is virtual. Subclasses probably override it, and a changed signature would break them. Staying on a page is also a trait of the list, not of a single call.

The page has to be read before the reset, so a local starts at 0 and takes a different value only when the option is on. What I keep is the page number, not a particular entry. Removing something from an earlier page shifts later entries forward, so the same number can show slightly different content. Following an entry would need a rule for the case where that entry is itself removed, and the page number is simpler and easier to predict.

A tab that is not selected needs care. SetupDefaultPage stores its request in _reserveSetupDefault in that case, while RemoveItems has already set _currentPageIdx to -1. If I looked only at _currentPageIdx, a second removal before the tab opens would forget the page the first one kept. So when the list is not _currentList and a request is pending, that request wins. I check _currentList as well, so that an old stored value cannot override the page of the visible tab. The final value is clamped between 0 and _pageNum - 1. The lower bound matters because -1 is also emptyReserveDefaultPage, and storing it would look like no request at all. The upper bound matters because SetupDefaultPage sends an index that is too large to page 0, which is exactly the jump I want to avoid.

With the option on, index 3 with four pages left gives 3, and index 3 with three pages left gives 2. A list that has never shown a page gives 0. With the option off, the local stays 0 and the clamp returns 0 for any positive page count, as today. Tests should pin down those cases, plus two removals in a row on an unselected tab with a pending page of 2, which should still be 2 if enough pages remain. The branch for an empty list is left alone, and the summary on RemoveItems has to stop promising page 0 unconditionally.

@@ -54,6 +54,14 @@
 		protected DropdownListSort _dropdown;
 
 		/// <summary>
+		/// When true, RemoveItems stays on the page that was shown, or on the last remaining page
+		/// if that one is gone. When false it always goes back to page 0.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		protected bool _isKeepPageOnRemove = false;
+		public bool isKeepPageOnRemove { get { return _isKeepPageOnRemove; } set { _isKeepPageOnRemove = value; } }
+
+		/// <summary>
 		/// Composite format string whose {0} receives _itemNum in SetTabButtonText; while it is
 		/// null the tab labels are left untouched.
 		/// </summary>
@@ -413,14 +421,23 @@
 		/// <summary>
 		/// Order matters. Every placed view goes back to the pool first, then the matching entries
 		/// are dropped from the master list. After that the counts are recomputed, the pages
-		/// re-sliced and re-laid out, and finally either the empty state or page 0 is shown. A null
-		/// array does nothing.
+		/// re-sliced and re-laid out, and finally either the empty state or a page is shown: page 0,
+		/// or the kept page when _isKeepPageOnRemove is set. A null array does nothing.
 		/// </summary>
 		public virtual void RemoveItems(uint[] managementIDs)
 		{
 			if (managementIDs == null)
 			{
 				return;
+			}
+
+			// Read before _currentPageIdx is reset below.
+			int nextPage = 0;
+			if (_isKeepPageOnRemove)
+			{
+				// While the tab is not selected, a waiting request is the page it will open on.
+				bool isReserved = _currentList != this && _reserveSetupDefault != emptyReserveDefaultPage;
+				nextPage = isReserved ? _reserveSetupDefault : _currentPageIdx;
 			}
 
 			_currentPageIdx = -1;
@@ -491,7 +508,9 @@
 			}
 			else
 			{
-				SetupDefaultPage(0);
+				// Clamped here because SetupDefaultPage sends a too large index to page 0, and -1
+				// would be stored as "nothing reserved".
+				SetupDefaultPage(UnityEngine.Mathf.Clamp(nextPage, 0, _pageNum - 1));
 			}
 		}
 
